When one of the user32 calls behind message tracing or window activation fails, the error code we read afterwards cannot be trusted. It is fetched by a separate native call, so the runtime may already have overwritten it, and several window functions do not preserve their code at all. A failed hook can therefore look like error 0.

After a failing window, device context or hook call, the error code read on that thread should be the one that call left. Reading it must not itself throw where kernel32 is missing. Signatures and return values stay, and the comments should say what failure looks like.

GetLastError is declared here as a plain import from kernel32. That looks natural to anyone who knows the C API, but it is unreliable from managed code. Between the return of one imported function and the start of the next, the runtime is free to call Windows for its own purposes, for instance to load a library, allocate memory or run a collection. Any of those can replace the thread's error value before our import reads it.

The declaration right after it shows the intended mechanism half in place. SetWindowsHookEx carries SetLastError = true, so the runtime copies the error value immediately after the native call and keeps it for the thread. The saved copy is only available through Marshal.GetLastWin32Error, and the GetLastError import goes past it to the live value. So the work of saving the code is done, and then the answer is taken from the wrong place.

Take a hook installation that Windows rejects with 1428, the code for a global hook without a module handle. SetWindowsHookEx returns IntPtr.Zero and the runtime saves 1428. If the runtime then makes a successful Windows call that resets the live value, GetLastError returns 0 today, which reads as "no error" next to a hook that does not exist. When GetLastError returns the saved copy instead, the same sequence gives 1428, whatever the runtime did in between.

Redirecting GetLastError alone would make other cases worse. GetWindowText, GetWindowRect, GetWindowDC, ReleaseDC and the private import behind SetForegroundWindow do not save their codes. Suppose the rejected hook above is followed by GetWindowRect on a window that has been destroyed, which fails with 1400. Today the live value is usually 1400. With only GetLastError changed, the caller would get the older 1428, a wrong code that looks plausible. So these five imports have to save their codes in the same step, and then the answer is 1400. Windows does not promise a specific code for every one of them, but saving what the call left is still better than reporting a leftover from another function.

I considered having the failing functions throw a Win32Exception. That would put code and text together, but it changes the contract for callers who look at the return value, and an exception escaping from a hook procedure is a bad outcome for a diagnostic feature. Another option is to leave GetLastError as it is and ask callers to use Marshal directly. That keeps a trap under an inviting name. Keeping the name, the parameterless form and the int result means existing calls compile unchanged and simply get the dependable value.

The functions that do not report errors through their result stay without the flag. GetCurrentThreadId has no failure to report, the result of TranslateMessage only says whether a message was translated, and the result of CallNextHookEx belongs to the next hook. If these saved a code, they would overwrite a useful one with noise. The consequence is that GetLastError after one of them now returns the code from an earlier function that saves it, so the comment says to ask only after a reported failure.

Two results need a word of explanation. GetWindowText returns 0 for an empty title as well as for a failure, and a successful call need not reset the error value, so a nonzero code after 0 is a hint and not proof. GetWindowRect returns false and does not fill the structure. The tracing code starts from a new Rect and subtracts the pen width, so with a pen width of 2 an unfilled rectangle gives a width of -2. That arithmetic is the caller's to guard, but the comment should make the failure visible.

Away from Windows there is one more difference. The GetLastError import needs kernel32 and can throw DllNotFoundException while someone is trying to report another problem. The managed version has no such dependency, so the class summary must speak of imported functions only. SetForegroundWindow needs a similar note: where user32 is missing, no native call happens and nothing is saved, so the code still belongs to whatever ran before.

A test on Windows can pin this down without any real window. Calling GetWindowRect with IntPtr.Zero should return false, and GetLastError should then give 1400; GetWindowText with IntPtr.Zero should return 0 with the same code. It is worth forcing a garbage collection between the failing call and the read, since the saved code has to survive that. On a platform without kernel32, the test should only check that GetLastError returns without throwing.

@@ -18,8 +18,10 @@
 
     /// <summary>
     /// The user32 and kernel32 functions of the message tracing hooks and of bringing a started
-    /// process to the front. They exist on Windows only; elsewhere a call throws
-    /// <see cref="DllNotFoundException"/> or <see cref="EntryPointNotFoundException"/>.
+    /// process to the front. The imported functions exist on Windows only; elsewhere a call of one
+    /// throws <see cref="DllNotFoundException"/> or <see cref="EntryPointNotFoundException"/>.
+    /// The imports that report a failure through their return value save the error code of the
+    /// call; <see cref="GetLastError"/> returns it.
     /// </summary>
     internal static class NativeMethods
     {
@@ -31,8 +33,18 @@
         [DllImport("kernel32.dll")]
         internal static extern uint GetCurrentThreadId();
 
-        [DllImport("kernel32.dll")]
-        internal static extern int GetLastError();
+        /// <summary>
+        /// The error code saved on this thread by the last imported function that saves one. It is
+        /// meaningful only right after a call whose return value reports a failure.
+        /// </summary>
+        /// <remarks>
+        /// This is not the kernel32 function: the runtime may call Windows itself before the caller
+        /// gets to ask, and that would overwrite the code which kernel32 holds.
+        /// </remarks>
+        internal static int GetLastError()
+        {
+            return Marshal.GetLastWin32Error();
+        }
 
         [DllImport("user32.dll", SetLastError = true)]
         internal static extern IntPtr SetWindowsHookEx(HookType hookType, HookProc lpfn, IntPtr hMod, uint dwThreadId);
@@ -43,16 +55,30 @@
         [DllImport("user32.dll")]
         internal static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// Copies the window title and returns its length. The result is 0 on failure, but also for
+        /// an empty title, so 0 alone does not prove a failure.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Fills the rectangle of the window; on failure the result is false and the rectangle is
+        /// not filled.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         internal static extern bool GetWindowRect(IntPtr hWnd, ref Rect lpRect);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Returns the device context of the whole window, or <see cref="IntPtr.Zero"/> on failure.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         internal static extern IntPtr GetWindowDC(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Releases the device context; the result is 0 if it was not released.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         internal static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
         [DllImport("user32.dll")]
@@ -63,7 +89,9 @@
 
         /// <summary>
         /// Brings the window to the front; under Mono, where user32 is missing, the window is left
-        /// as it is.
+        /// as it is and the result is false. On Windows, false means that the window was not brought
+        /// to the front, and <see cref="GetLastError"/> returns the code which that call left.
+        /// Where user32 is missing no code is saved, so it is still that of an earlier function.
         /// </summary>
         internal static bool SetForegroundWindow(int hWnd)
         {
@@ -81,7 +109,7 @@
             }
         }
 
-        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow", SetLastError = true)]
         private static extern bool SetForegroundWindowNative(IntPtr hWnd);
     }
 }
